Quests expose their objectives and fail criteria, and weapons their statuses and sub actions, only as a count plus a getter by index. Every caller has to write the same index loop and match the right count to the right getter, and a comment is all that explains the pairing. A mismatched pair compiles without complaint. Callers should be able to go through each of these four lists directly with foreach, in index order, on any quest or weapon. Existing implementers must compile unchanged, the present counts and getters must keep working, and the comments should describe the new option.

IQuest and IWeapon hand out their lists in pieces. For a quest, ObjectivesCount goes with GetObjectivePrefab and FailCriteriasCount goes with GetFailCriteriaPrefab. For a weapon, StatusCount goes with GetStatus and GetSubActionCount goes with GetSubAction. Nothing in the types ties a count to its getter. The only link is prose: the quest comment tells the reader to loop i from 0 while below ObjectivesCount, and the weapon comment says to pair idx with StatusCount.

When a comment has to spell out a loop, the loop probably belongs in code. Both quest getters take an int and return a QuestCheckMethod, so a caller who bounds GetFailCriteriaPrefab with ObjectivesCount gets no help from the compiler. The weapon side adds a smaller trap: one count is a property and the other is a method, so the two loops do not even look alike.

Take a quest with two objectives and one fail criterion. Today a correct caller loops i over 0 and 1 for objectives, then over 0 alone for fail criteria. If the bounds are swapped, the objective loop stops after index 0 and silently misses one, while the fail criteria loop asks for index 1, which is past the count. With the new methods, EnumerateObjectivePrefabs yields the results for 0 and 1, EnumerateFailCriteriaPrefabs yields the result for 0, and there is no bound left for the caller to get wrong.

The obvious alternative is to put sequence members on the interfaces themselves. A plain new member would break every class that implements IQuest or IWeapon until each one supplied it, and that is a lot of churn for something that can be derived from what they already offer. A default body inside the interface avoids that, but it depends on runtime support that would still have to be checked for this project, and such a member can only be called through the interface type, not on a variable of the concrete class.

Extension methods have neither drawback. They need nothing from implementers, they work on an interface reference as well as on a concrete quest or weapon, and if an implementer already has an accessible instance method with the same name and a matching call, that method wins on its own type. I put each static class directly below the interface it serves, so someone reading IQuest or IWeapon finds the helper next to the members it wraps. One shared class would work too, but it would sit far from at least one of the two interfaces.

I considered returning arrays or lists. That would copy everything up front even when the caller stops at the first match, and it would freeze the count at the moment of the call. An iterator with yield return behaves like the loop it replaces: it reads the count before each step, asks the getter for one index at a time, and stops calling when the caller breaks out. The type it needs, IEnumerable of T, comes from a namespace the file already uses.

The iterator form has consequences worth knowing. Nothing runs until enumeration starts, so a null quest or weapon fails at the first step of the foreach and not at the call itself. Each walk also allocates a small enumerator object, so code that runs every frame may prefer to keep its index loop. The count and getter remain available for that, and for callers who need the index itself.

Empty and odd cases follow from the loop. A count of zero yields nothing and never touches the getter. If a getter returns null for some index, the null is passed along in its position. I do not filter it, because dropping it would make the sequence shorter than the count and hide a badly configured entry. If the count shrinks while a walk is under way, the walk ends early, just as a handwritten loop that rereads the count would.

The comments have to move with this. The header says that none of the declared types holds state or code, which stops being true of everything in the file once static classes with bodies sit beside the interfaces. I narrow that claim to the interfaces and mention the two classes. The quest and weapon comments keep their explanation of the pairing, since it still holds for anyone who indexes by hand, and gain a pointer to the methods that do the walk.

A test can use a small fake quest and a fake weapon that record the indices they are asked for. It should pin down that each of the four methods visits 0 up to one less than its own count, in order. The fakes should give every list a different length, so that a crossed pair shows up. It should also check that a zero count makes no getter call, that a null entry keeps its place, and that breaking after the first item requests index 0 only.

@@ -1,7 +1,9 @@
 /*
  * Declares the interfaces that game objects implement for casting, aiming, cut scenes, quests,
  * save storage, UI lifecycle, tooltips, weapons and items, plus the TooltipAttachType enum. None
- * of them holds state or code; each fixes only the member shapes callers depend on. A few connect:
+ * of the interfaces holds state or code; each fixes only the member shapes callers depend on. Two
+ * static classes, beside IQuest and IWeapon, hold extension methods that walk the indexed members
+ * of those interfaces. A few interfaces connect:
  * IWeapon extends ITooltip, IMagicCharm raises an event that carries the charm itself, and IQuest
  * links to a following quest through NextQuest.
  */
@@ -156,13 +158,39 @@
 
     /// <summary>
     /// The count and indexed getter go together: loop i from 0 while below ObjectivesCount, and
-    /// likewise for fail criteria.
+    /// likewise for fail criteria. EnumerateObjectivePrefabs and EnumerateFailCriteriaPrefabs do
+    /// that loop for callers that do not need the index.
     /// </summary>
     int ObjectivesCount { get; }
     QuestCheckMethod GetObjectivePrefab(int i);
 
     int FailCriteriasCount { get; }
     QuestCheckMethod GetFailCriteriaPrefab(int i);
+}
+
+/// <summary>
+/// Walks the count and indexed getter pairs of IQuest, so callers can use foreach.
+/// </summary>
+public static class QuestEnumerationExtensions
+{
+    /// <summary>
+    /// Yields in index order and rereads the count at each step; null entries are kept.
+    /// </summary>
+    public static IEnumerable<QuestCheckMethod> EnumerateObjectivePrefabs(this IQuest quest)
+    {
+        for (int i = 0; i < quest.ObjectivesCount; i++)
+        {
+            yield return quest.GetObjectivePrefab(i);
+        }
+    }
+
+    public static IEnumerable<QuestCheckMethod> EnumerateFailCriteriaPrefabs(this IQuest quest)
+    {
+        for (int i = 0; i < quest.FailCriteriasCount; i++)
+        {
+            yield return quest.GetFailCriteriaPrefab(i);
+        }
+    }
 }
 
 public interface IRandomID
@@ -272,7 +300,8 @@
 
     WeaponUniqueEffectInformation WeaponUniqueEffectInformation { get; }
     /// <summary>
-    /// Pair idx with StatusCount, as GetSubAction pairs with GetSubActionCount.
+    /// Pair idx with StatusCount, as GetSubAction pairs with GetSubActionCount. EnumerateStatuses
+    /// and EnumerateSubActions walk these pairs for callers that do not need the index.
     /// </summary>
     StatusInstance GetStatus(int idx);
 
@@ -280,6 +309,31 @@
     MicroActionInformation GetSubAction(int idx);
 }
 
+/// <summary>
+/// Walks the count and indexed getter pairs of IWeapon, so callers can use foreach.
+/// </summary>
+public static class WeaponEnumerationExtensions
+{
+    /// <summary>
+    /// Yields in index order and rereads the count at each step; null entries are kept.
+    /// </summary>
+    public static IEnumerable<StatusInstance> EnumerateStatuses(this IWeapon weapon)
+    {
+        for (int i = 0; i < weapon.StatusCount; i++)
+        {
+            yield return weapon.GetStatus(i);
+        }
+    }
+
+    public static IEnumerable<MicroActionInformation> EnumerateSubActions(this IWeapon weapon)
+    {
+        for (int i = 0; i < weapon.GetSubActionCount(); i++)
+        {
+            yield return weapon.GetSubAction(i);
+        }
+    }
+}
+
 public interface IWeaponBasedStatus
 {
     void SetWeapon(WeaponControllerSimple weaponController);
